The background shorthand accepts values that set the same thing twice. "red blue" yields two colors, "10px 20px 30px" yields two positions, and "left right" is taken as one position although both words name the horizontal side. The result then holds conflicting entries for one sub-property, and nothing tells which one was meant. Each of color, position, image, repeat and attachment should be allowed at most once, and a position should not name one axis twice. Such values should fail with CssParseException on the offending token, as unknown tokens do. Valid shorthands must parse as before.

The shorthand is read token by token, and the token type alone decides which sub-property a value belongs to. Each case builds a value, adds it to result and goes on. Nothing in those cases remembers that a color or an image has already been taken, so a second one is added just as readily as the first.

Take "red blue". Both tokens are identifiers, so both land in the color case. At index 0 a BackgroundColorValue for red is added, and at index 1 another one for blue. The parse finishes without complaint and result has been given two color entries. In the shorthand each component may appear once in any order, so this is a malformed value rather than a request for the last color to win.

The duplicates also sit badly with the step that follows each value. When ValueSequence.qvy holds for the next index, the entry to flag is looked up in result by its property type. With two entries of the same type, the type alone does not say which of them is meant, so the flag could end up on the earlier one. If every type occurs at most once, that lookup has only one possible answer among the values this parse adds.

Positions have the same gap in a less obvious form. The case joins a position token with the next one when that is a position token too, and then moves past both. For "10px 20px 30px" it adds one entry with 10px and 20px, and on the next turn of the loop a second entry with 30px alone. The same happens when the tokens are separated, as in "10px red 20px", where two one-token positions surround the color.

Inside a pair there is a smaller version of the problem. The present condition only asks whether the next token is a position token, so "left right" becomes one two-token position that names the horizontal side twice and the vertical side never. I treat that as the same fault, one thing set two times, and reject it in the same way. BackgroundPositionValue may perform some checking of its own, which still has to be confirmed, but an earlier rejection here does no harm if it does.

For the main check I keep a set of the PropertyType values already claimed, created at the start of Parse. Each case claims its type before it builds anything, and ClaimComponent throws CssParseException with the current token when the type is already in the set. HashSet.Add reports whether the item was new, so one call both tests and records. The exception is the one the shorthand already raises for a bad value, so callers that handle an unknown token probably need nothing new.

An alternative is to ask result whether it already has an entry of the type, using the lookup that the flag step uses. I decide against that because what the lookup does for a missing type is not something I can rely on without checking, and because result is passed in as a parameter. If a caller ever hands over a list that already has entries, those should not count as repeats within this value. A local set describes only the tokens of this one shorthand.

Another option is to let the later value replace the earlier one. That would make "red blue" mean blue, which hides a mistake in the style sheet. It would also need a way to remove entries from the list, and nothing in these lines shows that one exists. Rejecting is simpler, and it agrees with how the switch treats a token that it does not understand.

The flag-and-skip step is written out five times with only the property type differing. Since every one of these cases changes anyway, I put the step into FlagComponent, which returns the index of the last token it consumed. When qvy holds it flags the entry and returns index + 1, otherwise it returns index unchanged. Assigning that to the loop variable has the same effect as the present index++ inside the if, so the loop's own increment still lands on the first unread token.

The position case needs more care, because the flag check has to look past the whole position. ReadPosition returns an array of one or two tokens, and the case advances index by the array length minus one before it calls FlagComponent. For "10px 20px" at index 0 the array has two tokens, index becomes 1, and qvy is asked about index 2, exactly as it is today. A position token at the end of the list still gives a one-token array, and so does one followed by a token of another kind.

With the new lines "10px 20px 30px" claims the position at index 0, reads the pair and moves on to index 2. There the position is claimed already, so the parse stops with an error on 30px. "left right" stops inside ReadPosition, with the error on right. A well-formed value such as "red url(a.png) 10px 20px" claims three different types and gives the same three entries in the same order as before.

The axis test deliberately covers only left with right and top with bottom, including a repeated word such as "left left". The keyword center fits either axis, so "center center", "left center" and "center top" all stay valid. Lengths and percentages carry no axis of their own, so "left 10px" is left alone. I also do not judge the order of mixed pairs such as "top 10px", because that is a different question from setting something twice.

One consequence deserves mention: a four-part position such as "right 10px bottom 20px" is rejected from now on. Today it is split into two separate positions, right with 10px and bottom with 20px, which does not express what the author wrote. Supporting that form properly would need a value that understands offsets from a side, and that goes beyond this task. An explicit error is more honest than two conflicting entries.

Tests should pin down a repeat of each of the five sub-properties, adjacent and separated by another value, and check that the error concerns the second occurrence. They should also cover "left right", "top bottom" and "left left" as failures, and "center center", "top left" and a single "left" as successes. A value followed by a position where qvy holds should be tried after a one-token and after a two-token position, since the index arithmetic there is the easiest part to get wrong. Finally, a full shorthand with all five components should still produce five entries in the order written.

@@ -3,8 +3,9 @@
  * position, image, repeat or attachment value, all added to one AnimationList. Two adjacent
  * position tokens join into one position. After each value, when ValueSequence.qvy holds for the
  * next index, the entry for that property type is flagged with __n6b86b273ff34fce19d6b804e(true)
- * and the next token is skipped. An unknown token type, or ending with an empty list, throws
- * CssParseException. GetDefaultValues supplies one default per sub-property.
+ * and the next token is skipped. Each sub-property may be given only once, and a position pair may
+ * not name the same axis twice. A repeat of either kind, an unknown token type, or ending with an
+ * empty list, throws CssParseException. GetDefaultValues supplies one default per sub-property.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
 
     protected override AnimationList Parse(IList<ComponentValue> values, AnimationList result)
     {
+        // Sub-properties already given by this shorthand. It is kept apart from result, so that
+        // only the tokens of this value count as repeats.
+        HashSet<PropertyType> claimed = new HashSet<PropertyType>();
+
         // index is also advanced inside the switch when a token is consumed together with the
         // current one, so the loop's own increment then steps past both.
         for (int index = 0; index < values.Count; index++)
@@ -41,15 +46,9 @@
                 // a color, just like a hex color.
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
+                    ClaimComponent(claimed, PropertyType.BackgroundColor, token);
                     result.Add(new BackgroundColorValue(imw(), new[] { token }));
-
-                    // When qvy holds for the following index, the color entry is flagged with true
-                    // and that following token is skipped instead of being parsed.
-                    if (ValueSequence.qvy(values, index + 1))
-                    {
-                        result.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundColor).__n6b86b273ff34fce19d6b804e(true);
-                        index++;
-                    }
+                    index = FlagComponent(values, index, PropertyType.BackgroundColor, result);
 
                     break;
 
@@ -68,49 +67,23 @@
                 case TokenType.KeywordRight:
                 case TokenType.KeywordTop:
                 case TokenType.KeywordBottom:
-                    // A position token at the end of the list has no partner, so it forms a
-                    // one-token position.
-                    if (index >= values.Count - 1)
-                    {
-                        result.Add(new BackgroundPositionValue(imw(), new[] { token }));
-                    }
-                    else
-                    {
-                        ComponentValue next = values[index + 1];
-
-                        // Two position tokens in a row form one position. For "10px 20px", at
-                        // index 0 both go into one value and index moves to 1, so the loop ends
-                        // with a single entry.
-                        if (IsPositionToken(next.wjr()))
-                        {
-                            result.Add(new BackgroundPositionValue(imw(), new[] { token, next }));
-                            index++;
-                        }
-                        else
-                        {
-                            result.Add(new BackgroundPositionValue(imw(), new[] { token }));
-                        }
-                    }
-
-                    // This check runs after any pairing, so index + 1 here is the token following
-                    // the whole position, not its second half.
-                    if (ValueSequence.qvy(values, index + 1))
-                    {
-                        result.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundPosition).__n6b86b273ff34fce19d6b804e(true);
-                        index++;
-                    }
+                    ClaimComponent(claimed, PropertyType.BackgroundPosition, token);
+
+                    ComponentValue[] position = ReadPosition(values, index);
+                    result.Add(new BackgroundPositionValue(imw(), position));
+
+                    // Move to the last token of the position first, so that the flag check looks
+                    // at the token following the whole position, not at its second half.
+                    index += position.Length - 1;
+                    index = FlagComponent(values, index, PropertyType.BackgroundPosition, result);
                     break;
 
                 // url() and none both select the image value.
                 case TokenType.Url:
                 case TokenType.KeywordNone:
+                    ClaimComponent(claimed, PropertyType.BackgroundImage, token);
                     result.Add(new BackgroundImageValue(imw(), new[] { token }));
-
-                    if (ValueSequence.qvy(values, index + 1))
-                    {
-                        result.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundImage).__n6b86b273ff34fce19d6b804e(true);
-                        index++;
-                    }
+                    index = FlagComponent(values, index, PropertyType.BackgroundImage, result);
 
                     break;
 
@@ -120,25 +93,17 @@
                 case TokenType.KeywordRepeatX:
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
+                    ClaimComponent(claimed, PropertyType.BackgroundRepeat, token);
                     result.Add(new BackgroundRepeatValue(imw(), new[] { token }));
-
-                    if (ValueSequence.qvy(values, index + 1))
-                    {
-                        result.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundRepeat).__n6b86b273ff34fce19d6b804e(true);
-                        index++;
-                    }
+                    index = FlagComponent(values, index, PropertyType.BackgroundRepeat, result);
 
                     break;
 
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
+                    ClaimComponent(claimed, PropertyType.BackgroundAttachment, token);
                     result.Add(new BackgroundAttachmentValue(imw(), new[] { token }));
-
-                    if (ValueSequence.qvy(values, index + 1))
-                    {
-                        result.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundAttachment).__n6b86b273ff34fce19d6b804e(true);
-                        index++;
-                    }
+                    index = FlagComponent(values, index, PropertyType.BackgroundAttachment, result);
 
                     break;
 
@@ -159,8 +124,59 @@
     }
 
     /// <summary>
+    /// Records that the shorthand gives the sub-property, and rejects the token when an earlier
+    /// token has given it already.
+    /// </summary>
+    private static void ClaimComponent(HashSet<PropertyType> claimed, PropertyType type, ComponentValue token)
+    {
+        if (!claimed.Add(type))
+        {
+            throw new CssParseException(token);
+        }
+    }
+
+    /// <summary>
+    /// When qvy holds for the index after the value, flags the entry of the given type with true
+    /// and skips that following token. Returns the index of the last token consumed.
+    /// </summary>
+    private static int FlagComponent(IList<ComponentValue> values, int index, PropertyType type, AnimationList result)
+    {
+        if (ValueSequence.qvy(values, index + 1))
+        {
+            result.__n4e07408562bedb8b60ce05c1(type).__n6b86b273ff34fce19d6b804e(true);
+            return index + 1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the one or two tokens that form the position starting at index. Two position tokens
+    /// in a row form one position, unless both name the same axis, which is an error.
+    /// </summary>
+    private static ComponentValue[] ReadPosition(IList<ComponentValue> values, int index)
+    {
+        ComponentValue first = values[index];
+
+        // A position token at the end of the list, or before another kind of token, stands alone.
+        if (index >= values.Count - 1 || !IsPositionToken(values[index + 1].wjr()))
+        {
+            return new[] { first };
+        }
+
+        ComponentValue second = values[index + 1];
+
+        if (IsSameAxis(first.wjr(), second.wjr()))
+        {
+            throw new CssParseException(second);
+        }
+
+        return new[] { first, second };
+    }
+
+    /// <summary>
     /// Lists the same token types as the position case in Parse and decides whether the next token
-    /// joins the current position.
+    /// belongs to the current position.
     /// </summary>
     private static bool IsPositionToken(TokenType type)
     {
@@ -188,6 +204,20 @@
     }
 
     /// <summary>
+    /// Tells whether two position keywords both name the horizontal or both name the vertical axis.
+    /// Center and all numeric tokens fit either axis, so they never clash.
+    /// </summary>
+    private static bool IsSameAxis(TokenType first, TokenType second)
+    {
+        bool bothHorizontal = (first == TokenType.KeywordLeft || first == TokenType.KeywordRight)
+            && (second == TokenType.KeywordLeft || second == TokenType.KeywordRight);
+        bool bothVertical = (first == TokenType.KeywordTop || first == TokenType.KeywordBottom)
+            && (second == TokenType.KeywordTop || second == TokenType.KeywordBottom);
+
+        return bothHorizontal || bothVertical;
+    }
+
+    /// <summary>
     /// Five defaults, one for each sub-property the shorthand can set.
     /// </summary>
     protected override AnimationList GetDefaultValues()
